The tests for the IIS setup window check that a rejected submit shows the right message, but never that the install was held back. A window that printed the message and started its installer anyway would pass. We want every rejection covered in both respects. We also want cases where a single wrong field is enough to stop the install, and one showing that a site name at the 60-character limit still installs. Reading back the arguments the launched program recorded should depend on the recording being complete, not on a fixed pause.

The tests around a rejected `Submit` read the validation labels and stop there. In the case with "80a", "_site" and "not a domain", three labels are compared with their opening words, and nothing asks whether the window went on to start StartDashboardServerIIS.exe. The same holds for the port reserved by another site and for the name reserved by another port number. The label is what the user sees, but the install is what changes the machine, so the second half is the more important one to pin down.

The gap is easy to picture with port "65535". Under the present lines the test passes as soon as the port label starts with "The port number value exceeds the limit." If `Submit_Click` set that text and then forgot to return, the installer would be started with port 65535 and the test would still be green. With the new check the same run fails, because the attempt to start the installer leaves a trace.

That trace already exists. `SubmitLogsAMissingConsole` shows that a valid submit with no launcher in the folder writes "StartDashboardServerIIS.exe is Missing." to IISConfigurationWindows.log, and it reads the log straight after `Submit` returns. So the line is written during the call. When a submit is rejected, its absence from the log says that the window never got as far as looking for its installer.

The obvious alternative is to put the recording script in place for the rejections too and assert that arguments.txt does not appear. I don't like that, because proving that a file never appears means waiting, and any wait is either too short to be trusted or long enough to slow every rejection. The log check needs no wait at all. It also needs no launcher, which is how each test begins according to the comment in `SubmitLogsAMissingConsole`.

The weakness of an absence check is that it can pass for the wrong reason. Two things could do that here. If a launcher were present, it would be started and probably no missing line would be logged, so `AssertNotLaunched` first asserts that the file is not there. If the wording of the log line changed, a search for the old text would never find anything. For that I keep the text in one constant, `missingConsole`, and let `SubmitLogsAMissingConsole` assert its presence through the same constant. A reworded message then breaks that test loudly instead of quietly emptying the others.

The log file may not exist after a rejection, since the window may have nothing to write. Reading it unconditionally would throw in just the case where all is well, so the helper reads it only when it exists. A missing log counts as no attempt, which is the right answer.

The log may accumulate within one test, as several submits go through the same window. I call the check after each rejected submit rather than once at the end. One final call would catch the same faults, but the failing line would not tell which submit let the install through.

There is a second hole in the combined case. With three bad values at once, a window that only held back the install when all three were wrong would pass. Port "65535" and the 61-character name are each submitted with the other fields acceptable, but "80a", "_site" and "not a domain" are only tried together. A theory with one wrong field per row closes this: each row names the label to look at and the opening of the message it must hold, then requires that nothing was launched.

Two of those rows need a usable port, and a literal would be a gamble on what the machine has open. Attribute arguments must be constants, so the port from `FreePort` cannot be written in the row. I let null stand for it and resolve it in the body. For the row with "_site" the window therefore gets a free port, "_site" and "localhost", and only `lblSiteValidation` has a reason to complain. I include "65535" as a row as well, so the list of single faults in the port field reads complete.

The length limit is checked from one side only. A name of 61 characters gives "Maximum length of the site name should be 60 characters.", yet nothing shows that 60 are accepted. If the comparison slipped by one, a 60-character name would be refused and today's tests would not notice. The new case submits sixty letters on a free port and expects the four recorded lines: Install, the port, the sixty letters and localhost. Checking the recorded arguments is stronger than checking for an empty label, since it shows that the name arrives whole.

That makes two tests that need the recording script, so writing it and reading its output become `WriteLauncher` and `LaunchedArguments`. The existing launch test keeps its stopped site and its expected values and only calls the helpers. Its "My Site" case still proves that a name with a space travels as one argument.

While moving the script I also want to be rid of the 200 ms pause. At present the shell opens arguments.txt before `printf` has written to it, so the file can exist while still empty, and the extra sleep is a guess at how long the writing takes. On a busy machine the guess can be wrong and the test would compare against a partial file. Having the script write to arguments.part and then rename it to arguments.txt means that the name only appears once the contents are complete. The polling loop of up to about 10 seconds stays, and the read can follow it directly.

If the launcher is never started, `LaunchedArguments` runs through its loop and `File.ReadAllLines` throws because the file is missing, which is the way the present test fails too. A leftover arguments.part does no harm: nothing reads it, and the next run of the script overwrites it.

What I cannot settle from the tests alone is whether the window truly returns early in every one of these cases. I expect that it does, since the messages make no sense otherwise, but it is still to be checked by running the suite. Should one of the new assertions fail, that points to a fault in the window and not to a reason for loosening the check. No existing assertion is dropped or weakened: all the message comparisons remain as they are, and the opening comment gains a sentence on what a rejection must now show.

@@ -1,7 +1,9 @@
 /*
  * Tests the IIS setup window ServerIIS by setting its text boxes and calling its private
  * Submit_Click. It then reads the validation labels, the log, or the arguments a launched program
- * wrote. A static constructor prepares one folder per run. That folder holds a Mono file registry
+ * wrote. A rejected submit must also leave no sign in the log that the window went on to look for
+ * its installer.
+ * A static constructor prepares one folder per run. That folder holds a Mono file registry
  * with IIS's install path, the applicationHost.xml named in IIS_CONFIG_FILE, and the working
  * directory. Each instance constructor deletes the files a test may leave behind, so every test
  * starts with no sites file, log, launcher or arguments.
@@ -24,6 +26,9 @@
         // file and the working directory where the window looks for its installer and writes its log.
         static readonly string folder = Path.Combine(Path.GetTempPath(), "iis-window-" + Guid.NewGuid().ToString("N"));
 
+        // What Submit logs when it goes to start its installer and finds none.
+        const string missingConsole = "StartDashboardServerIIS.exe is Missing.";
+
         static ServerIISTests()
         {
             // IIS counts as installed when its setup key names a folder holding its management assembly.
@@ -60,6 +65,39 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        // Stands in for StartDashboardServerIIS.exe and records the arguments it is given.
+        static void WriteLauncher()
+        {
+            // printf writes each argument on its own line. The file is renamed once it is complete,
+            // so arguments.txt never exists half written.
+            File.WriteAllText(Path.Combine(folder, "StartDashboardServerIIS.exe"),
+                "#!/bin/sh\nprintf '%s\\n' \"$@\" > arguments.part\nmv arguments.part arguments.txt\n");
+            // Made executable so the window can start it.
+            Process.Start("chmod", "+x StartDashboardServerIIS.exe").WaitForExit();
+        }
+
+        // The arguments the stand-in was started with, one per entry.
+        static string[] LaunchedArguments()
+        {
+            string arguments = Path.Combine(folder, "arguments.txt");
+            // Waits up to about 10 seconds for the file to appear; the read throws if it never does.
+            for (int wait = 0; wait < 100 && !File.Exists(arguments); wait++)
+                Thread.Sleep(100);
+            return File.ReadAllLines(arguments);
+        }
+
+        // Checks that Submit stopped before it tried to start the installer.
+        static void AssertNotLaunched()
+        {
+            // Only an absent launcher leaves a line in the log, so the check means nothing with one
+            // in place.
+            Assert.False(File.Exists(Path.Combine(folder, "StartDashboardServerIIS.exe")));
+            string log = Path.Combine(folder, "IISConfigurationWindows.log");
+            // A rejected submit may have had nothing to log at all.
+            if (File.Exists(log))
+                Assert.DoesNotContain(missingConsole, File.ReadAllText(log));
         }
 
         static string Submit(ServerIIS window, string port, string site, string domain)
@@ -98,10 +136,29 @@
                 Assert.StartsWith("The given port number is not valid.", Submit(window, "80a", "_site", "not a domain"));
                 Assert.StartsWith("The website name can only have alphanumeric", window.Controls["lblSiteValidation"].Text);
                 Assert.StartsWith("Please enter a valid domain name.", window.Controls["lblDomainNameValidation"].Text);
+                AssertNotLaunched();
                 Assert.StartsWith("The port number value exceeds the limit.", Submit(window, "65535", "Site", "localhost"));
+                AssertNotLaunched();
                 // 61 characters is one over the limit.
                 Submit(window, "8080", new string('a', 61), "localhost");
                 Assert.Equal("Maximum length of the site name should be 60 characters.", window.Controls["lblSiteValidation"].Text);
+                AssertNotLaunched();
+            }
+        }
+
+        [Theory]
+        [InlineData("80a", "Site", "localhost", "lblPortValidation", "The given port number is not valid.")]
+        [InlineData("65535", "Site", "localhost", "lblPortValidation", "The port number value exceeds the limit.")]
+        [InlineData(null, "_site", "localhost", "lblSiteValidation", "The website name can only have alphanumeric")]
+        [InlineData(null, "Site", "not a domain", "lblDomainNameValidation", "Please enter a valid domain name.")]
+        public void OneBadFieldIsEnoughToStopTheInstall(string port, string site, string domain, string label, string message)
+        {
+            using (var window = new ServerIIS())
+            {
+                // A null port stands for a free one, which is known only when the test runs.
+                Submit(window, port ?? FreePort().ToString(), site, domain);
+                Assert.StartsWith(message, window.Controls[label].Text);
+                AssertNotLaunched();
             }
         }
 
@@ -116,10 +173,12 @@
                 // Another started site holds the chosen port.
                 WriteSite("Other", "Started", port);
                 Assert.StartsWith("The given port number is reserved by another site.", Submit(window, port.ToString(), site, "localhost"));
+                AssertNotLaunched();
                 // The same name on port + 1 means that name is held by a different port.
                 WriteSite(site, "Started", port + 1);
                 Submit(window, port.ToString(), site, "localhost");
                 Assert.StartsWith("The given website name is reserved by another port number.", window.Controls["lblSiteValidation"].Text);
+                AssertNotLaunched();
             }
         }
 
@@ -129,23 +188,28 @@
             int port = FreePort();
             // A stopped site does not hold its port.
             WriteSite("Other", "Stopped", port);
-            // Stands in for StartDashboardServerIIS.exe and records the arguments it is given.
-            File.WriteAllText(Path.Combine(folder, "StartDashboardServerIIS.exe"), "#!/bin/sh\nprintf '%s\\n' \"$@\" > arguments.txt\n");
-            // Made executable so the window can start it; printf writes each argument on its own
-            // line.
-            Process.Start("chmod", "+x StartDashboardServerIIS.exe").WaitForExit();
+            WriteLauncher();
             using (var window = new ServerIIS())
             {
                 Submit(window, port.ToString(), "My Site", "localhost");
-                string arguments = Path.Combine(folder, "arguments.txt");
-                // Waits up to about 10 seconds for the file to appear, then 200 ms more so the
-                // script finishes writing.
-                for (int wait = 0; wait < 100 && !File.Exists(arguments); wait++)
-                    Thread.Sleep(100);
-                Thread.Sleep(200);
                 // Four lines: the Install verb, the port, the name with its space kept as one
                 // argument, and the domain.
-                Assert.Equal(new[] { "Install", port.ToString(), "My Site", "localhost" }, File.ReadAllLines(arguments));
+                Assert.Equal(new[] { "Install", port.ToString(), "My Site", "localhost" }, LaunchedArguments());
+            }
+        }
+
+        [Fact]
+        public void SubmitInstallsANameOfExactlySixtyCharacters()
+        {
+            int port = FreePort();
+            // The longest name allowed; one more character is rejected.
+            string site = new string('a', 60);
+            WriteLauncher();
+            using (var window = new ServerIIS())
+            {
+                Submit(window, port.ToString(), site, "localhost");
+                // The name reaches the installer whole.
+                Assert.Equal(new[] { "Install", port.ToString(), site, "localhost" }, LaunchedArguments());
             }
         }
 
@@ -155,8 +219,9 @@
             using (var window = new ServerIIS())
             {
                 // The constructor removed any launcher, so Submit logs that it is missing.
+                // AssertNotLaunched looks for the same text, so this test also keeps that check honest.
                 Submit(window, FreePort().ToString(), "Site", "localhost");
-                Assert.Contains("StartDashboardServerIIS.exe is Missing.", File.ReadAllText(Path.Combine(folder, "IISConfigurationWindows.log")));
+                Assert.Contains(missingConsole, File.ReadAllText(Path.Combine(folder, "IISConfigurationWindows.log")));
             }
         }
     }
